Every call to GetTextByKey scans the whole texts table. It also allocates a delegate closure, an enumerator and a full copy of the matching entries, and only then takes the first one. Screens such as the help menu fetch a dozen strings in a row, and they probably do it again whenever the language changes, so the cost grows with the table size times the number of lookups. Lookups should take near-constant time and allocate nothing in the common case. Every current result must stay as it is: the first entry wins on duplicate keys, a missing key still throws the same message, and a texts table assigned at runtime is still honoured.

Right now GetTextByKey runs `texts.Where((Text text) => key == text.key).ToArray().FirstOrDefault()`. Because of the `ToArray()`, the search never stops early. It runs the predicate against every entry in the table, builds an array of all matches, and then keeps only the first. Each call also allocates a closure that captures `key`. Any screen showing localized text comes through this method, and the help menu alone asks for about twelve keys in a row. The whole table is walked for every one of those lookups.

My plan is a dictionary from key to Text, built from `texts` and consulted first. Duplicate keys are the subtle part. The current comment says that the first entry in texts wins, and the old code gives the same result because FirstOrDefault takes the earliest match in array order. So I fill the dictionary in array order and add a key only if it is not there yet, which keeps the first entry. Take a table where "PAYOUT" sits at index 0 and again at index 5. Today the lookup returns index 0 after checking every entry. After the change it returns index 0 from a single hash lookup.

I build the index lazily and do not do it in Awake, because `texts` is a public field that gets assigned from outside after the component exists. The scene setup adds the LanguageManager and sets `languages.texts` afterwards, so an index built in Awake would be empty or stale. I keep a reference to the array the index was built from, and I rebuild whenever `texts` is no longer that same array. Assigning a new table therefore takes effect on the next lookup, just as it does now. One thing does not carry over: replacing an element inside the same array, or changing a Text's key after the index exists, goes unnoticed until the array reference changes. The Inspector path and the scene setup both assign a whole array, so I accept that limit.

I also keep the exceptions the same. A null `texts` currently makes `Where` throw ArgumentNullException. A null key would compare against entries whose key is null, and a Dictionary cannot take null as a lookup key. For both of these cases I send the call down the original scan, untouched and including `ToArray()`, so the outcomes stay exactly as they are. A null element inside `texts` currently throws a NullReferenceException when the predicate reads `text.key`. The index builder reads `entry.key` the same way and throws the same way. I build into a local dictionary and publish it only after the loop finishes, so a failed build leaves no half-filled index behind. The next call tries again and throws again, as the old code does on every call. Entries whose key is null are left out of the index. That is safe because a non-null lookup key could never have matched them.

I considered a plainer fix: drop the `ToArray()` and call `FirstOrDefault(predicate)`, which stops at the first match. That helps, but it is still a linear scan with a closure on every call. The file's job is key lookup into a fixed table, so a hash index is the right structure for it.

The part after the lookup stays as it is. The `language` switch still chooses the column, English is still the fallback for any other value, and a missing key still throws "No text for key '...' was found." with the same wording. The comment about linear search is now wrong and has to be rewritten so that it still states the first-entry rule. A `using System.Collections.Generic;` import is needed for Dictionary.

A concrete case: a table of three entries, with GetTextByKey("FLUSH") called while the language is German. Today that means three predicate calls, a one-element array and a closure, and the call returns `text.german` of the FLUSH entry. With the index, the first call builds a three-entry dictionary, and every call after that does one TryGetValue with no allocation and returns the same `text.german`. A call with "MISSING" still ends in the same exception.

Tests should cover several things. With duplicate keys, the earlier entry must win. Assigning a new `texts` array after a lookup has already happened must give the new strings. A missing key must keep the exact exception message. A null key must still resolve against an entry whose key is null, as it does today.

@@ -5,6 +5,7 @@
  * Inspector default or the device setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 	public Language DefaultLanguage;
 
 	private Language language;
+
+	private Dictionary<string, Text> textIndex;
+
+	private Text[] indexedTexts;
 
 	public static LanguageManager Instance => instance;
 
@@ -141,8 +146,8 @@
 
 	public string GetTextByKey(string key)
 	{
-		// Linear search; with duplicate keys, the first entry in texts wins.
-		Text text = texts.Where((Text text) => key == text.key).ToArray().FirstOrDefault();
+		// Indexed lookup; with duplicate keys, the first entry in texts wins.
+		Text text = FindText(key);
 		if (text != null)
 		{
 			// A language value with no arm of its own also yields the English string.
@@ -160,4 +165,35 @@
 		// for must be present in texts.
 		throw new Exception("No text for key '" + key + "' was found.");
 	}
+
+	private Text FindText(string key)
+	{
+		// A null key or a missing table keeps the plain scan, so its results and exceptions stay.
+		if (key == null || texts == null)
+		{
+			return texts.Where((Text text) => key == text.key).ToArray().FirstOrDefault();
+		}
+		// Rebuilt whenever a different texts array has been assigned since the last lookup.
+		if (textIndex == null || indexedTexts != texts)
+		{
+			BuildIndex();
+		}
+		textIndex.TryGetValue(key, out Text found);
+		return found;
+	}
+
+	private void BuildIndex()
+	{
+		Dictionary<string, Text> index = new Dictionary<string, Text>(texts.Length);
+		foreach (Text entry in texts)
+		{
+			// Only the first entry for a key is kept, so duplicates resolve as the scan did.
+			if (entry.key != null && !index.ContainsKey(entry.key))
+			{
+				index.Add(entry.key, entry);
+			}
+		}
+		textIndex = index;
+		indexedTexts = texts;
+	}
 }
